After the migration progress dialog closes, the host application still holds that closed window's handle as its managed child. If either migration dialog fails while it is open, the host also never gets its final undim call. When a dialog ends, normally or through an exception, the host should be undimmed and should track whichever migration dialog is still open, or none.

Both show methods register a native handle with the app manager, call DimWindow with false, block in ShowDialog and then call DimWindow with true. Only ShowMigrationDialog goes on to set the managed child window back to IntPtr.Zero. ShowMigrationProgressDialog stops after the DimWindow call, so the host keeps the handle of a window that has already been closed. In both methods the clean-up also sits in plain statements after ShowDialog. An exception that leaves the modal loop therefore skips all of it, and the host keeps both the handle and whatever state DimWindow(false) put it in.

The quick repair for the progress dialog would be to copy the IntPtr.Zero reset from the other method. I don't think that is right. The progress dialog is started from DocMigrationDialogVm, which passes itself as the parent, so the migration dialog is probably still open underneath. Clearing to zero would tell the host that no child exists while one is still on screen. I prefer to remember the migration dialog's handle in a private field and give that back. The field is IntPtr.Zero whenever no migration dialog is running, so the same call also covers a progress dialog shown on its own.

Take a migration dialog with handle 0x5A0 and a progress dialog with handle 0x7C2. At present the host is given 0x5A0, then 0x7C2, and still holds 0x7C2 after the progress window closes; only the end of the outer dialog brings it to zero. With the change the sequence is 0x5A0, 0x7C2, 0x5A0, and then zero. If the progress ShowDialog throws, today nothing follows 0x7C2 in that method. Afterwards DimWindow(true) and the return to 0x5A0 both happen before the exception travels on.

For the failure case I use try/finally and no catch, because this class has no basis for deciding what an error means; callers should receive the same exception as now. The registration and the DimWindow(false) call go inside the try, so a failure between them is undone as well. The order on normal completion stays as it is: undim first, then update the handle. One edge remains: if the view model closes the migration dialog before opening the progress dialog, the remembered handle is briefly out of date. The outer finally then sets zero as soon as that call unwinds. The DimWindow calls themselves keep their values, and whether the host counts nested calls still has to be checked separately.

A test with a fake app manager should record the calls and pin down three things: the handle returns to the migration dialog after a nested progress dialog, it becomes zero when there is no outer dialog, and DimWindow(true) plus the handle update still occur when ShowDialog throws, with the exception reaching the caller.

@@ -27,6 +27,11 @@
         /// only way to reach it.
         /// </summary>
         private static readonly MigrationQuickenHelper migrationQuickenHelper = new MigrationQuickenHelper();
+
+        /// <summary>
+        /// Native handle of the migration dialog while it is shown, IntPtr.Zero otherwise.
+        /// </summary>
+        private IntPtr migrationDialogHandle = IntPtr.Zero;
 
         #region Private methods
 
@@ -72,13 +77,21 @@
             IQWAppManager qwApplicationManager = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
             // EnsureHandle creates the native handle before ShowDialog runs, so the app manager
             // receives a valid handle while the window is still hidden.
-            qwApplicationManager.SetManagedChildWindow(new WindowInteropHelper(objdocMigrationDialog).EnsureHandle());
-            qwApplicationManager.DimWindow(false);
-            // ShowDialog blocks until the dialog closes, so the second DimWindow call and the
-            // handle reset run only after the user dismisses it.
-            objdocMigrationDialog.ShowDialog();
-            qwApplicationManager.DimWindow(true);
-            qwApplicationManager.SetManagedChildWindow(IntPtr.Zero);
+            migrationDialogHandle = new WindowInteropHelper(objdocMigrationDialog).EnsureHandle();
+            try
+            {
+                qwApplicationManager.SetManagedChildWindow(migrationDialogHandle);
+                qwApplicationManager.DimWindow(false);
+                // ShowDialog blocks until the dialog closes, so the second DimWindow call and the
+                // handle reset run only after the user dismisses it or it fails.
+                objdocMigrationDialog.ShowDialog();
+            }
+            finally
+            {
+                migrationDialogHandle = IntPtr.Zero;
+                qwApplicationManager.DimWindow(true);
+                qwApplicationManager.SetManagedChildWindow(IntPtr.Zero);
+            }
         }
 
         /// <summary>
@@ -93,12 +106,21 @@
 
             IQWAppManager qwApplicationManager = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
 
-            qwApplicationManager.SetManagedChildWindow(new WindowInteropHelper(UploadProgressWindow).EnsureHandle());
-            qwApplicationManager.DimWindow(false);
-            // Blocks until the stop or close command of the progress view model closes this
-            // window; OnUploadButtonClick in DocMigrationDialogVm resumes after that.
-            UploadProgressWindow.ShowDialog();
-            qwApplicationManager.DimWindow(true);
+            try
+            {
+                qwApplicationManager.SetManagedChildWindow(new WindowInteropHelper(UploadProgressWindow).EnsureHandle());
+                qwApplicationManager.DimWindow(false);
+                // Blocks until the stop or close command of the progress view model closes this
+                // window; OnUploadButtonClick in DocMigrationDialogVm resumes after that.
+                UploadProgressWindow.ShowDialog();
+            }
+            finally
+            {
+                qwApplicationManager.DimWindow(true);
+                // Hand back to the migration dialog if it is still open underneath; the field is
+                // IntPtr.Zero when it is not.
+                qwApplicationManager.SetManagedChildWindow(migrationDialogHandle);
+            }
         }
         #endregion
     }
